Bribing one of Leo's followers is not something the scenario 4 world can do today. A caller has to take the follower out of the kind lists itself, recruit the corrupted kind and bump the bribe count. That path leaves the city event of the old follower behind, and the corrupted follower always starts over at full strength. I want the world itself to turn a city's follower into its corrupted counterpart in one call. Cities that have no bribable follower should be refused. There should also be an option to let the corrupted follower keep the months the old one still had left.

The world keeps followers in PM_LeoFollower_List, a map from kind to a city-to-months dictionary, and in PM_LeoFollower_RecordList, the order in which cities gained a follower. PM_RecruitFollower writes the kind's strength from the global table, records the city and raises a city event. RemoveCityFollower undoes all three for every kind. Nothing in the class handles a bribe, though the class summary says the player can bribe a follower into a corrupted one.

From what I know of the program, the follower icon does the bribe by hand. It removes the city from the normal kind's dictionary, calls PM_RecruitFollower with the corrupted kind and increments BribeTimes. Removing the entry directly never calls RemoveFromCityEvents, so the normal follower's city event probably stays up next to the corrupted one. The corrupted follower also gets the full table strength, because PM_RecruitFollower always assigns it.

I am adding PM_BribeFollower(cityId) to the manager. It first finds the kind in the city through a small public lookup, GetCityFollowerType. The lookup returns null when no dictionary holds the city. Only normal kinds can be bribed. I take the corrupted kind as the normal value plus one, and treat even values as already corrupted. That is probably how the enum is laid out, since the per-period update already takes an odd value to mean a normal follower. If the city has no follower, or its follower is already corrupted, the method returns false and changes nothing, BribeTimes included.

For the conversion I do not reuse RemoveCityFollower. It would also drop the city from PM_LeoFollower_RecordList, and PM_RecruitFollower would then add it back at the end. The news hint reads element 0 of that list, so a bribe could change which city the news talks about. So I remove the entry from the old kind's dictionary and call RemoveFromCityEvents for the old kind. Then I call PM_RecruitFollower for the corrupted kind. Its Contains check leaves the record list untouched, and it raises the corrupted city event. Last, BribeTimes goes up by one.

The option is a public field, bribeKeepsProgress, placed next to brideAddOnMoney like the other tunable. It defaults to false, so by default the method does what the manual path does today: the corrupted follower starts at full strength. When the field is true, I read the months left before removing the old entry and write them over the fresh strength. Normal and corrupted kinds share one strength field in PM_RecruitFollower, so the months left carry over directly without rescaling.

Paying stays with the caller. The bribe price and the DFP deduction live in the UI, and this class never touches DarkForceManager. The method says so in its comment. The existing members keep their names and behaviour, so the icon's current path still compiles and behaves as before until it is switched over.

Take city 12 holding a CARBON_FOLLOWER with 2.5 months left and BribeTimes at 0. Today the only route is the hand-written one. It leaves the CARBON_FOLLOWER city event in place and gives the corrupted follower CarbonFollowerStrength. With PM_BribeFollower(12) and the option off, city 12 holds a CARBON_FOLLOWER_CORRUPTED at CarbonFollowerStrength. Only the corrupted city event remains, city 12 keeps its slot in the record list, BribeTimes becomes 1 and the call returns true. With the option on, the corrupted follower holds 2.5 instead. Calling it again on city 12 returns false and leaves BribeTimes at 1. So does calling it on a city with no follower.

A test should bribe each of the four normal kinds and check the corrupted kind, the city events and the record-list position. It should run both settings of the option, including a follower whose months left are already at or below zero. It should also check that corrupted followers and empty cities are refused without any side effects.

@@ -14,6 +14,8 @@
     public class WorldManager_Scenario4 : WorldManager
     {
         public int brideAddOnMoney = 20;
+        /// <summary>When set, a bribed follower keeps the months its normal kind had left instead of starting at full strength.</summary>
+        public bool bribeKeepsProgress = false;
         public int BribeTimes { get; set; }
         public List<int> PM_LeoFollower_RecordList = new List<int>();
         /// <summary>Remaining months of each follower by kind and city; every kind has an entry.</summary>
@@ -29,6 +31,14 @@
         }
 
         public int GetSourceBelongRegionId(int sourceId) { return GetSourceNode(sourceId).GetBelongRegionId(); }
+
+        /// <summary>The kind of the follower in the city, or null if the city has none.</summary>
+        public Leo_Follower_Type? GetCityFollowerType(int cityId)
+        {
+            foreach (var pair in PM_LeoFollower_List)
+                if (pair.Value.ContainsKey(cityId)) return pair.Key;
+            return null;
+        }
 
         /// <summary>A follower of the kind joins the city for its strength in months.</summary>
         public void PM_RecruitFollower(int cityId, Leo_Follower_Type type)
@@ -55,6 +65,27 @@
             foreach (var pair in PM_LeoFollower_List)
                 if (pair.Value.Remove(cityId)) RemoveFromCityEvents((CityEventType)pair.Key, cityId);
             PM_LeoFollower_RecordList.Remove(cityId);
+        }
+
+        /// <summary>
+        /// Turns the normal follower of the city into its corrupted kind and counts the bribe. The corrupted one starts
+        /// at full strength, or with the months the old one had left if bribeKeepsProgress is set. The city keeps its
+        /// place in PM_LeoFollower_RecordList. Returns false, changing nothing, if the city has no normal follower.
+        /// Paying for the bribe is left to the caller.
+        /// </summary>
+        public bool PM_BribeFollower(int cityId)
+        {
+            Leo_Follower_Type? current = GetCityFollowerType(cityId);
+            if (current == null || (int)current.Value % 2 == 0) return false;
+            Leo_Follower_Type type = current.Value;
+            Leo_Follower_Type corrupted = (Leo_Follower_Type)((int)type + 1);
+            float left = PM_LeoFollower_List[type][cityId];
+            PM_LeoFollower_List[type].Remove(cityId);
+            RemoveFromCityEvents((CityEventType)type, cityId);
+            PM_RecruitFollower(cityId, corrupted);
+            if (bribeKeepsProgress) PM_LeoFollower_List[corrupted][cityId] = left;
+            BribeTimes++;
+            return true;
         }
 
         /// <summary>
